A console message can be changed after it is created, but its display does not keep up. Once its display string has been built, a new MessageText or MessageType is ignored and the old string keeps coming back. The color never reacts to a new type at all, so a message turned into an error can still show in its former color. The display string should always match the current text and type. The color should follow the type unless a caller chose one, through the constructor or DisplayColor; that choice must survive. Freshly built messages must look as they do today.

A Message carries three things that have to agree when it is shown: the text, the type and the color tag. All three have public setters, so the class promises that a message can be altered after construction. At present each setter only stores its own field, and nothing that was derived from the old value is brought up to date.

The first stale value is the display string. ToGUIString returns formatted whenever it is not null or empty, and the only place that empties it is the three-argument constructor. After the first call, then, the string is fixed. Assigning MessageText or MessageType changes what those properties report, but not what the method gives back. The comment at the top of the method even states this, so the behaviour is known, but it makes the two setters misleading.

The second stale value is the color. The two-argument constructor picks a tag from the type in a switch that runs only during construction. The MessageType setter never touches displayColor, so the color is wrong after a type change even if ToGUIString was never called. Clearing the cached string alone would therefore fix only half of it: the prefix would move to the new type while the color stayed with the old one.

This matters because ConsoleMgr reads all of it from the same object. It checks MessageType for Command or Output to decide on a tail, appends DisplayColor, and takes the text from ToGUIString. With a retyped message those reads can describe two different types at once. The messages it creates itself seem to be handed over straight after construction, so the fault probably stays hidden there, but any code that holds on to a message and updates it would run into it.

For the string, I keep the cache and have the MessageText and MessageType setters reset formatted to string.Empty, the same value the constructor uses for text that has not been formatted yet. Dropping the cache altogether would also be correct, but it would rebuild the string on every call, and a console may well ask for it repeatedly. Resetting costs one assignment in each setter and leaves the early return in ToGUIString exactly as it is.

For the color, the type-to-tag choice has to be available to both the constructor and the setter, so I move it into a private static method, ColorFor. It has to be static because the two-argument constructor calls it in its this(...) initializer, where instance members cannot be used. The mapping itself does not change: Error gives [FF0000], Warning gives [FFF30c], System, Command and Output give [00FF00], and everything else gives [ffffff], which is what falls through the present switch.

Recomputing the color on every type change would be too blunt. The three-argument constructor and the DisplayColor setter let a caller choose a tag, and that choice should not vanish because the type moves. So I record where the color came from in a bool, colorFollowsType. It is false by default, the two-argument constructor turns it on, and assigning DisplayColor turns it off. The MessageType setter replaces displayColor only while it is on.

I considered inferring this by comparing the current tag with the default for the old type, which would avoid the extra field. It fails when a caller deliberately picks the same tag as the default, for instance [00FF00] on a System message: the comparison would treat that as automatic and overwrite it. Treating a null color as automatic is no better, because null passed to the three-argument constructor is simply stored today, and I would rather not give it a new meaning.

The one-argument constructor needs a small adjustment as well. It currently passes [ffffff] straight to the three-argument one, which under the new rule would look like an explicit choice, and a plain message later turned into an error would stay white. Nobody asked for white there; it is just the default for Normal. Chaining it to the two-argument constructor with MessageTypes.Normal yields the same [ffffff] at construction and lets the color follow later type changes.

Take new Message("disk check", MessageTypes.System), call ToGUIString once, then set MessageType to Error. Today DisplayColor is still [00FF00] and ToGUIString returns the string built for System. With the new setters, DisplayColor becomes [FF0000] and the next ToGUIString call builds the string again for Error. If MessageText is then set to "disk failed", today the method still returns the string with "disk check" in it, whereas afterwards it is built from "disk failed".

Now take new Message("disk check", MessageTypes.System, "[123456]") and set the type to Error. DisplayColor is [123456] now and remains so afterwards, because colorFollowsType was never switched on; only the display string is rebuilt. The same holds for a message from the two-argument constructor whose DisplayColor has been assigned by hand. The DisplayColor setter does not need to reset formatted, since the tag is not part of that string and is added by the console.

One consequence deserves care. Assigning null to MessageText after the string has been built is harmless today, because the cached value masks it. From now on the null reaches the formatting code on the next call, just as it already does for a message constructed with null. I think that is the honest result and would not hide it, but it still has to be checked whether any caller clears the text that way. Likewise, code that retypes a message and counts on the old default color will see the new one, which is the intent.

Tests should pin down both directions. Retyping and rewriting a message after a first ToGUIString call must give the same string and color as a fresh message built with the new values, starting from both the one-argument and the two-argument constructor. A color given to the three-argument constructor or assigned through DisplayColor must survive a type change. A check of the initial tag for each type guards the mapping as it moves. The comments that describe the string as built once, and the color as swapped in after white, have to be reworded too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Holds one console line's text, type and color tag, and builds the prefixed display string once,
- * caching it for later calls. The two-argument constructor first runs the three-argument one with
- * white, then swaps in a color based on the type. ConsoleMgr wraps the result of ToGUIString in
- * DisplayColor.
+ * Holds one console line's text, type and color tag, and builds the prefixed display string on
+ * demand, caching it until the text or the type changes. Without an explicit color the tag is
+ * chosen from the type and follows later type changes; a color passed to the constructor or set
+ * through DisplayColor is kept. ConsoleMgr wraps the result of ToGUIString in DisplayColor.
  */
 using System;
 using System.Text;
@@ -22,38 +22,24 @@
     /// </summary>
     private string displayColor;
 
+    /// <summary>
+    /// 颜色是否跟随消息类型变化
+    /// </summary>
+    private bool colorFollowsType = false;
+
     private MessageTypes messageType = MessageTypes.Normal;
 
     public Message(string messageText)
-        : this(messageText, MessageTypes.Normal, "[ffffff]")
+        : this(messageText, MessageTypes.Normal)
     {
 
     }
 
     public Message(string messageText, MessageTypes messageType)
-        : this(messageText, messageType, "[ffffff]")
+        : this(messageText, messageType, ColorFor(messageType))
     {
-        // Normal and any type not listed here keep the white "[ffffff]" passed down; System,
-        // Command and Output all get the same green.
-        switch (messageType)
-        {
-            case MessageTypes.Error:
-                displayColor = "[FF0000]";
-                break;
-            case MessageTypes.System:
-                displayColor = "[00FF00]";
-                break;
-            case MessageTypes.Warning:
-                displayColor = "[FFF30c]";
-                break;
-            case MessageTypes.Command:
-                displayColor = "[00FF00]";
-                break;
-            case MessageTypes.Output:
-                displayColor = "[00FF00]";
-                break;
-
-        }
+        // The caller chose no color, so a later change of MessageType may pick a new one.
+        colorFollowsType = true;
     }
 
     public Message(string messageText, MessageTypes messageType, string displayColor)
@@ -61,27 +47,64 @@
         this.messageText = messageText;
         this.messageType = messageType;
         this.displayColor = displayColor;
-        // An empty value means the text has not been formatted yet; ToGUIString fills it on the
-        // first call.
+        // An empty value means the current text and type have not been formatted yet; ToGUIString
+        // fills it, and the MessageText and MessageType setters empty it again.
         this.formatted = string.Empty;
+    }
+
+    /// <summary>
+    /// 消息类型对应的默认颜色
+    /// </summary>
+    private static string ColorFor(MessageTypes messageType)
+    {
+        // Normal and any type not listed here are white; System, Command and Output all get the
+        // same green.
+        switch (messageType)
+        {
+            case MessageTypes.Error:
+                return "[FF0000]";
+            case MessageTypes.Warning:
+                return "[FFF30c]";
+            case MessageTypes.System:
+            case MessageTypes.Command:
+            case MessageTypes.Output:
+                return "[00FF00]";
+            default:
+                return "[ffffff]";
+        }
     }
 
     public string MessageText
     {
         get { return messageText; }
-        set { messageText = value; }
+        set
+        {
+            messageText = value;
+            formatted = string.Empty;
+        }
     }
 
     public MessageTypes MessageType
     {
         get { return messageType; }
-        set { messageType = value; }
+        set
+        {
+            messageType = value;
+            formatted = string.Empty;
+            if (colorFollowsType)
+                displayColor = ColorFor(value);
+        }
     }
 
     public string DisplayColor
     {
         get { return displayColor; }
-        set { displayColor = value; }
+        set
+        {
+            // A color set by hand is kept when the type changes later.
+            displayColor = value;
+            colorFollowsType = false;
+        }
     }
 
     /// <summary>
@@ -89,8 +112,8 @@
     /// </summary>
     public string ToGUIString()
     {
-        // A cached result is returned even if MessageText or MessageType has changed since. An
-        // empty result is rebuilt on every call.
+        // The MessageText and MessageType setters empty the cache, so a cached result always
+        // matches the current text and type. An empty result is rebuilt on every call.
         if (!string.IsNullOrEmpty(formatted))
             return formatted;
 
